When a 26001 file cannot be converted, Deserialize_26001 returns false but has already written parts of that file to csrObj. The registration kind and OGRN are only filled while empty, so values left by a rejected file survive when the same object is used for the next one. On a false result caused by a missing section or a failing name or signature conversion, the registration kind, registration numbers, contacts and issue kind should stay as they were. A file without Документ or СвИП should be refused with a message naming the missing section. Successful conversions must give the same result as today.

The conversion writes to csrObj as it goes. Right after deserializing it puts 2300011 into IdVidReg, then it fills the IP record, then OGRNIP, OGRN, e-mail, phone and issue kind, and only at the very end does it convert Подпис. Everything sits in one try block, and the catch only adds the exception text to errMes and returns false. Whatever was written before the exception stays, and the comment in the catch says so.

For most fields a leftover would be an annoyance, but two of them are worse. IdVidReg is set only while it is 0, and OGRN only while it is empty. Those conditions exist to respect a value that came from elsewhere, yet they cannot tell such a value from one left by a file that was just refused. So a failed conversion does not merely leave dirt behind, it decides the value for the next file as well. The caller branches on the returned bool and passes its own csrObj by ref, so the object outlives the failure; whether it is actually fed a second file I would still have to check.

Take an object with IdVidReg 0 and an empty OGRN, and a file whose ОГРНИП is 304000000000001 and whose signature block makes Des_Подпис.Des throw. Today the method returns false, with IdVidReg at 2300011 and OGRN at 304000000000001. If a good file with ОГРНИП 304000000000002 follows on the same object, the IP record gets the new number but OGRN keeps the old one, because it is no longer empty. The object then carries two different registration numbers and the method returns true.

With the new order the first call still returns false, but IdVidReg is still 0 and OGRN is still empty, because neither is touched until the signature has been converted. The second file then sets both, and OGRN and the record's OGRNIP agree on 304000000000002.

A smaller case is a file with no СвИП. Today IdVidReg is set, an IP record is appended if there was none, and then reading ФИО through a null СвИП throws. The user gets the framework's null-reference text, which says nothing about the file. I want to look for Документ and СвИП straight after deserializing. Starting from an empty errMes, such a file then gives " В файле нет раздела СвИП." and false, with csrObj untouched. The leading space matches how the catch appends its own text.

I considered remembering the old values and putting them back in the catch. That needs a saved copy per field, and for OGRN it rests on IsEmpty() being true again after the old Value is assigned back, which I would have to verify. It would also have to be extended each time a field is added. Ordering the work so that the steps likely to fail come first needs none of that: the name and signature converters run, and only then come the plain assignments, which probably cannot fail.

That is why the signature block moves up to sit directly after the name conversion, and the default kind moves down next to the other plain fields. The two converters keep their relative order, so anything they add to errMes appears in the same sequence. The assignments between them never touch errMes or the notary record, and the signature converter receives only Подпис, the record and errMes. A file that converts today should therefore end with the same values, provided the converters do not reach back to the parent object through their record, which I think unlikely but will confirm.

This does not make the method fully all-or-nothing, and I would rather say so in the comments than pretend. The converters write straight into records obtained from csrObj, so a failure inside one of them can leave an appended or half-filled IP or notary record. The next file reuses the first record of each collection, so the name is normally written again. A notary record would linger if the next file has no Подпис. Removing it would need a way to take records out of those collections, and I do not want to assume one for this change.

I check only Документ and СвИП because those are the two the method itself cannot do without: it dereferences both unconditionally. ФИО is handed to its converter as it is, and that converter may well accept null, so refusing such files here could break input that works now. Подпис, Email, Тлф and ВидВыдач are already optional and stay so. Malformed XML still throws from the deserializer and goes through the catch as before.

Tests should pin down four things. A file with a throwing signature leaves IdVidReg, OGRN, OGRNIP, e-mail, phone and issue kind as they were, and a good file after it gets its own OGRN. A file without СвИП returns false, names the section and appends no IP record; the same goes for Документ. A complete file fills the same fields as today. And an object that arrives with a nonzero IdVidReg or a filled OGRN keeps both after a successful conversion.

@@ -1,7 +1,8 @@
 /*
- * Converts a file in the 26001 layout into CSRObjectGVxod. After deserializing into Файл, it sets
- * a default registration kind, fills the first IP record from СвИП, copies the contact fields and
- * issue kind, and fills a notary record from Подпис. Exceptions are caught and turn into a false
+ * Converts a file in the 26001 layout into CSRObjectGVxod. After deserializing into Файл, it
+ * checks that Документ and СвИП are present, fills the first IP record from СвИП and a notary
+ * record from Подпис, and only then sets a default registration kind and copies the registration
+ * number, contact fields and issue kind. A missing section or an exception turns into a false
  * result, with the message added to errMes.
  */
 namespace Ixrivo.Lorrara.Csr.VxConvXMLFormat16
@@ -13,6 +14,15 @@
 
     public static class Des_26001
     {
+        // Returns the name of the first section the conversion cannot do without, or null when
+        // the file has both of them.
+        private static string FindMissingSection(Файл oFile)
+        {
+            if (oFile.Документ == null) return "Документ";
+            if (oFile.Документ.СвИП == null) return "СвИП";
+            return null;
+        }
+
         public static bool Deserialize_26001(string str, ref CSRObjectGVxod csrObj, ref string errMes)
         {
             try
@@ -21,11 +31,12 @@
                 // The input is decoded with the Windows-1251 Cyrillic code page.
                 oFile = Serializer.Deserialize<Файл>(str, System.Text.Encoding.GetEncoding(1251));
 
-                // 2300011 is set only while IdVidReg is still 0, so a kind already set on csrObj
-                // is kept.
-                if (csrObj.IdVidReg.Value == 0)
+                // An incomplete file is refused before anything is written to csrObj.
+                string missing = FindMissingSection(oFile);
+                if (missing != null)
                 {
-                    csrObj.IdVidReg.Value = 2300011;
+                    errMes = errMes + " В файле нет раздела " + missing + ".";
+                    return false;
                 }
 
                 CSRObjectIP ip;
@@ -41,6 +52,22 @@
 
                 Des_ФИОПрТип.Des(oFile.Документ.СвИП.ФИО, ref ip, ref errMes);
 
+                // Подпис is converted before the plain fields below, so that a failure here does
+                // not leave them filled from a refused file.
+                if (oFile.Документ.Подпис != null)
+                {
+                    RecordNotary rn;
+                    if (csrObj.Notary.Count == 0)
+                    {
+                        rn = csrObj.Notary.AppendTyped();
+                    }
+                    else
+                    {
+                        rn = csrObj.Notary[0];
+                    }
+                    Des_Подпис.Des(oFile.Документ.Подпис, rn, ref errMes);
+                }
+
 
                 if (oFile.Документ.СвИП.ОГРНИП != null) ip.OGRNIP.Value = oFile.Документ.СвИП.ОГРНИП;
                 // This runs even when the file has no ОГРНИП, copying whatever ip.OGRNIP already
@@ -48,6 +75,13 @@
                 if (csrObj.OGRN.IsEmpty()) csrObj.OGRN.Value = ip.OGRNIP.Value;
 
 
+
+                // 2300011 is set only while IdVidReg is still 0, so a kind already set on csrObj
+                // is kept.
+                if (csrObj.IdVidReg.Value == 0)
+                {
+                    csrObj.IdVidReg.Value = 2300011;
+                }
 
                 if (oFile.Документ.Email != null) csrObj.EMail.Value = oFile.Документ.Email;
                 if (oFile.Документ.Тлф != null) csrObj.OtprTel.Value = oFile.Документ.Тлф;
@@ -69,24 +103,11 @@
 
                 }
 
-                if (oFile.Документ.Подпис != null)
-                {
-                    RecordNotary rn;
-                    if (csrObj.Notary.Count == 0)
-                    {
-                        rn = csrObj.Notary.AppendTyped();
-                    }
-                    else
-                    {
-                        rn = csrObj.Notary[0];
-                    }
-                    Des_Подпис.Des(oFile.Документ.Подпис, rn, ref errMes);
-                }
             }
             catch (Exception exc)
             {
-                // The message is appended after a space and false is returned. Earlier writes stay
-                // on csrObj.
+                // The message is appended after a space and false is returned. When ФИО or Подпис
+                // fails, only the IP and notary records may be left partly filled.
                 errMes = errMes + " " + exc.Message;
                 return false;
             }
